A thrown weapon stays hidden for a delay before it flies, yet it aims at where the target stood before that delay. If the target moves meanwhile, the weapon and its hit effects land on empty ground. It should fly to where the target stands when the weapon appears.

A throw has two phases: a hidden delay counted down in Wait, then a straight flight. The target position is read once, when SetThrowWeapon is called, and the per-frame step is derived from it. When Wait reaches 0, MyUpdata only shows the object and starts animation 0, so the weapon leaves with an aim that is already a whole delay old. Any movement by the target before the weapon is even visible becomes a miss.

The right moment to settle the aim is that same Wait == 0 branch, just before the object is shown. There I read TargetData.NowPos again and recompute MoveOnePower from the weapon's own NowPos and Count. I do not want to steer during the flight: the comment on SetThrowWeapon says the flight does not follow later moves, and a straight path suits a thrown object. Shortening the delay would only shrink the error and would disturb the timing against the thrower's animation, which probably relies on it.

Take a weapon at (0,0,0) and a target at (3,6,0) that walks to (6,6,0) during the delay. At present the step is (0.1,0.2,0) and the flight ends at (3,6,0), three units short. With the new aim the step is (0.2,0.2,0) and it ends at (6,6,0). A target that stands still gives the same step as before. Count has to be at its full 30 when the delay ends, so the flight takes as many calls as it does now.

The awkward case is a target that dies during the delay, since its position may no longer mean anything. I re-aim only if DeathCount is positive or DeathType is 0, and otherwise keep the position read at launch. This depends on TargetData being a live reference to the unit and not a copy, which is probably so but should be checked. A test should pin down the moving target, the still target, the one lost during the delay, and that a move after the weapon appears does not bend its path. The two comments describing the old aim need correcting too.

@@ -2,8 +2,8 @@
  * Pools thrown-weapon effects for battle. Initialize builds four groups of 40 instances under one
  * parent object, and each group loads its own prefab from name0 to name3, with fallbacks.
  * SetThrowWeapon launches the first idle instance of a group. Each MyUpdata call then steps every
- * instance's frame counters: a hidden delay, a straight flight to the target's launch-time
- * position, and hit effects through BattleEffectManager on arrival. Timing is counted in MyUpdata
+ * instance's frame counters: a hidden delay, a straight flight to the target's position at the end
+ * of that delay, and hit effects through BattleEffectManager on arrival. Timing is counted in MyUpdata
  * calls, so MyUpdata must be called once per frame after Initialize.
  */
 using static BattleSceneMain;
@@ -77,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The target position is read once, so the flight does not follow later moves. Each step
+		/// The aim taken here is provisional: MyUpdata aims again when the 30-call Wait runs out,
+		/// unless the target is lost by then. The flight does not follow later moves. Each step
 		/// is distance / 30: from (0,0,0) to (3,6,0), every frame adds (0.1,0.2,0). Dir 0 gives x
 		/// scale -1 (mirrored), and Dir 1 gives 1.
 		/// </summary>
@@ -114,6 +115,14 @@
 				Wait--;
 				if (Wait == 0)
 				{
+					// The target may have moved during the hidden delay, so aim again from its
+					// current position. A target lost meanwhile keeps the launch-time aim; the
+					// condition is the one used for the hit effects.
+					if (TargetData.DeathCount > 0 || TargetData.DeathType == 0)
+					{
+						TargetPos = TargetData.NowPos;
+						MoveOnePower = (TargetPos - NowPos) / (float)Count;
+					}
 					SSOBJ.SetActive(true);
 					SSCtrl.SSP_AnimePlayFrame0Start(0);
 				}
